SaleCommissionProfiler.GetAll hands back the commission profiles in whatever order the rows arrive, and a caller has no way to ask for anything else. In a drop-down that makes a profile hard to find once there are more than a few. Callers should be able to ask GetAll for the profiles in ascending name order, ignoring case and following the user's culture, with profiles of equal name ordered by ascending identity so the result is always the same. Calling GetAll without saying anything must keep returning the order it returns today.

GetAll takes no argument today. It gathers the profiles in an ArrayList and, once loading is finished, turns that list straight into a typed array. Nothing between the end of loading and the return statement touches the order, so the array mirrors the rows of the returned table, each of which becomes one instance according to the header comment. The order is therefore decided entirely by the reply, and this class neither promises one nor offers a choice.

That matters because of what the result is used for. The user account screen fills a commission profile combo box from GetAll, and the user manager fills a value list from it. People look such entries up by name. If the stored procedure happens to return rows by ID, which is probable but would have to be checked on the server, the names look shuffled to the person reading them. Name order is something this class can supply, since every instance carries a Name.

The simplest move would be to sort always, inside the existing method. I decide against it because both callers would then see a different sequence without having asked, and some setup may rely on the order the server sends on purpose. So the parameterless GetAll stays with the same signature and passes on a request for the order as returned. Under that request no sort runs at all, and the list goes to the final conversion exactly as it does now.

Asking the server for an order is the other obvious route, but that means a new parameter on the stored procedure or a new procedure, and so a change on both ends for something that is purely a matter of presentation. Leaving it to each screen is no better: every caller would need its own comparison, and sorting inside the combo box would probably also move the extra null entry that the account screen asks for. Sorting the profiles before they are handed over avoids both problems.

For the option itself I prefer a small enum nested in the class over a bool. A bare true at the call site says nothing, while ListOrder.ByName reads as what it does. Nesting it keeps a fairly general name out of the namespace, where it could collide with something else. Two values are enough: AsReturned for the present behaviour and ByName for the new one. AsReturned comes first, so it is also the zero value, and a default ListOrder means no change of order. The sort runs only when ByName is given, so a number cast to the enum that matches neither value simply behaves like AsReturned.

The comparison needs some care. These are names shown to people, so an ordinal comparison is wrong: it places every capital ASCII letter before every small one. I use string.Compare with case ignored and CultureInfo.CurrentCulture passed explicitly, which follows the user's own alphabet and makes the choice plain to the next reader. That requires the System.Globalization import. The consequence is that two users with different regional settings can see accented names in different places, which is what I want for a list on screen.

Ties are the less obvious part. ArrayList.Sort is not a stable sort, so two profiles whose names compare equal could come out in either order, and that order could shift when an unrelated profile is added. The comparer therefore falls back on Identity when the names compare equal. If identities are unique, as they should be for an ID column, the order is fully determined by the data and the culture. I put the comparison in a private nested IComparer and do not make the class itself IComparable, because that would declare one order as the natural one for everybody, when the point is that the caller chooses.

Take three rows arriving as 3 "Standard", 1 "agency", 2 "Manager". Today GetAll() returns Standard, agency, Manager, and it still does afterwards. GetAll(ListOrder.ByName) returns agency, Manager, Standard, whereas an ordinal sort would have put agency last. For a tie, take 7 "Standard" followed by 4 "standard": the parameterless call gives 7 and then 4 as before, while name order gives 4 and then 7, because the names are equal without case and the lower identity goes first.

An empty reply needs no special handling. Sorting an empty ArrayList does nothing, and the conversion after it still yields an empty array, so the existing comment about no rows remains true for both orders. A single row is equally harmless. Sorting happens on the client after loading, in memory, and the cost is negligible for a list that has to fit in a combo box. The header comment should mention the choice of order, since it describes what GetAll delivers.

A test should pin four things: the parameterless call keeps the sequence of the rows, name order mixes upper and lower case properly, equal names come out by ascending identity whichever way round they arrive, and no rows gives an empty array in both orders. It should set the current culture itself, so that the expected sequence does not depend on the machine. Since loading goes to the server, such a test probably needs a canned reply behind the transport. Neither existing call has to change, and moving a screen to name order becomes a matter of passing one argument.

@@ -3,11 +3,13 @@
  * pair of ID and name. GetAll sends a stored-procedure request that asks for one named return
  * table, reads the reply data into a DataSet as a diffgram, and turns each row of that table into
  * one instance. The constructor is private, so GetAll is the only way to get instances.
+ * Instances keep the order of the returned rows unless the caller asks GetAll for name order.
  */
 using System;
 using System.Collections;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MelreVex.Wireless.Business2.Commissions
 {
@@ -15,6 +17,25 @@
 
 	public class SaleCommissionProfiler
 	{
+		#region Types
+		/// <summary>
+		/// Order of the array returned by GetAll.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>
+			/// The order in which the rows stand in the returned table.
+			/// </summary>
+			AsReturned,
+
+			/// <summary>
+			/// Ascending by name, ignoring case, under the rules of the current culture. Profiles
+			/// whose names compare equal are ordered by ascending identity.
+			/// </summary>
+			ByName
+		}
+		#endregion
+
 		#region Constants
 		// Stored Procedure List
 		private const string StoredProcedureList = "[sp_SalesCommissionProfiles_List]";
@@ -58,7 +79,18 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Loads all profiles in the order of the returned rows.
+		/// </summary>
 		public static SaleCommissionProfiler[] GetAll()
+		{
+			return GetAll(ListOrder.AsReturned);
+		}
+
+		/// <summary>
+		/// Loads all profiles and returns them in the requested order.
+		/// </summary>
+		public static SaleCommissionProfiler[] GetAll(ListOrder order)
 		{
 			ArrayList list = new ArrayList();
 
@@ -82,6 +114,11 @@
 				}
 			}
 
+			if(order == ListOrder.ByName)
+			{
+				list.Sort(new NameComparer());
+			}
+
 			// With no rows the result is an empty array, not null.
 			return (SaleCommissionProfiler[])list.ToArray(typeof(SaleCommissionProfiler));
 		}
@@ -91,5 +128,27 @@
 			return Name;
 		}
 		#endregion
+
+		#region Comparer
+		/// <summary>
+		/// Compares two profiles by name, then by identity. ArrayList.Sort is not stable, so the
+		/// identity settles the order of equal names.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				SaleCommissionProfiler left = (SaleCommissionProfiler)x;
+				SaleCommissionProfiler right = (SaleCommissionProfiler)y;
+
+				int result = string.Compare(left.Name, right.Name, true, CultureInfo.CurrentCulture);
+				if(result == 0)
+				{
+					result = left.Identity.CompareTo(right.Identity);
+				}
+				return result;
+			}
+		}
+		#endregion
 	}
 }
